The map speaks the chosen animal's name whenever it refreshes its animal display, not only when the player switches animals. The sync that runs when the map is shown goes through the same refresh, so entering the map says "rhino" or "elephant" even though nothing changed. The voice should belong to a real switch, together with the switch glow. Refreshing or restoring the current choice should only update the sprites, icons and chosen character. There should also be a supported way to set a specific animal quietly, so a saved choice can be put back without the switch effects.

The animal selection on the map has two entry points. `ToggleAnimal` restarts the `animalSwitchGlow` animation by stopping it if it is playing and then calling `Play`. It flips `chosenAnimal`, sending ELEPHANT to RHINO and any other value to ELEPHANT, then calls `UpdateChosenAnimal` and returns the new value. `UpdateChosenAnimal` does all the presentation work. It has two mirrored branches, one for RHINO and one for anything else. Each branch sets `chosenCharacter`, turns the four sprite renderers on or off, loads the matching clip into `switchAnimalButton.overrideClickSound` and calls `Play` on it.

The weakness is that last call. The comments beside the clip assignments say "on switch: say rhino" and "on switch: say elephant", so the voice is meant for a switch. The comment at the top of `UpdateChosenAnimal` admits the clip plays on every call, not only on a toggle. Elsewhere in the program, the map sync state calls `viewMap.UpdateChosenAnimal()` on its own to bring the view in line with the current choice, before it wires the switch button to `ToggleAnimal`. So every time the map is shown, the player hears an animal name without having touched anything. The glow, the other half of the switch feedback, already lives only in `ToggleAnimal`, so the two effects are split for no good reason.

I want `UpdateChosenAnimal` to become a quiet refresh and `ToggleAnimal` to own both switch effects. The toggle will play the glow, change the animal, refresh, and then speak the new name. The refresh will keep doing everything else it does today: the renderers, `chosenCharacter`, and loading the right clip into the button's override sound. I keep the clip assignment in the quiet path on purpose. The button presumably plays `overrideClickSound` itself when pressed, and I don't want to change which clip it holds at any moment. Only the explicit `Play` moves out.

One alternative is to give `UpdateChosenAnimal` a flag saying whether to speak. That puts the decision on every caller and keeps the mixed responsibility in one method. Another alternative is to leave `UpdateChosenAnimal` alone and add a separate silent variant. That would leave the map sync speaking on entry, and that is exactly the behaviour I want gone. Moving the sound into the toggle path fixes the existing caller with no change on its side, and it matches what the comments already say was intended.

The task also asks for a quiet way to choose a specific animal. Today the only ways to change the animal are to write `chosenAnimal` directly and remember to call `UpdateChosenAnimal`, or to call `ToggleAnimal`, which always glows and speaks. I'll add a small setter that assigns `chosenAnimal` and refreshes. `ToggleAnimal` will then use it too, so there is one place where the field changes together with its presentation. The field stays `internal` and keeps its name, because another state reads `_mapView.chosenAnimal` when building the mission and other code may well assign it. I'll add a doc comment on it saying that assigning it alone leaves the sprites and `chosenCharacter` stale.

While `UpdateChosenAnimal` is open, I'll remove the duplication. Both branches set one sprite's renderer to the inverse of its icon, with the two animals mirrored. A small static helper that takes a sprite, its icon and whether that animal is chosen expresses this once per animal. `chosenCharacter` and the clip each become a single conditional on a local `rhinoChosen`, computed with the same test the current code uses, `chosenAnimal == Mission.GameAnimal.RHINO`. Any value other than RHINO still shows the elephant, still picks `elephantCharacter` and still loads `elephantClip`, as the else branch does today.

The glow restart moves into its own private method so that `ToggleAnimal` reads as a sequence of switch steps. The stop-then-play logic and its comment stay the same. Speaking the name also becomes a private method that calls `Play` on `switchAnimalButton.overrideClickSound`. The clip it plays is whatever the refresh just loaded, which is the name of the animal that was just chosen.

The toggle rule must not drift. The current code sends ELEPHANT to RHINO and every other value, including RHINO and any unexpected value, to ELEPHANT. I'll write it as one conditional with the same comparison and keep the comment "Any value other than ELEPHANT switches to ELEPHANT." The return value is still the new `chosenAnimal`, which the map sync stores in the session's sanctuary animal. The order inside the toggle also stays: the glow starts first, then the animal changes and the view refreshes, and the voice comes last. In the current code, `Play` is called right after the clip is set, inside the refresh. In the new code it is called right after the refresh returns, so the player hears no difference.

Take RHINO as a worked example. Under the present lines, calling `UpdateChosenAnimal` enables `rhino`, disables `rhinoIcon`, disables `elephant`, enables `elephantIcon`, sets `chosenCharacter` to `rhinoCharacter`, loads `rhinoClip` and plays it. Under the new lines, the renderers, `chosenCharacter` and the loaded clip come out the same, but nothing plays. If the player then toggles, both versions restart the glow, set `chosenAnimal` to ELEPHANT, enable `elephant` and `rhinoIcon`, disable `rhino` and `elephantIcon`, set `chosenCharacter` to `elephantCharacter`, load `elephantClip` and play it. The toggle returns ELEPHANT in both versions.

Now an unexpected value, neither RHINO nor ELEPHANT, with a quiet refresh. Today the elephant shows and `elephantClip` is loaded and spoken. Afterwards the elephant shows and `elephantClip` is loaded but silent. A toggle from that value goes to ELEPHANT in both versions, just as it does now.

The only change a caller can observe is that `UpdateChosenAnimal` no longer plays the voice. The map sync state is the caller that benefits, since entering the map becomes silent and the toggle handler still speaks. The test that compares `chosenCharacter` with `elephantCharacter` and `rhinoCharacter` keeps getting the same objects, because `chosenCharacter` is assigned exactly as before for each value. The public character and clip fields keep their names, so the host setup that assigns them after `AddComponent` is unaffected. The refresh still reads those fields at call time rather than caching them during validation, which matters because the host assigns them after the component exists.

Tests should pin down a few things. The setter with RHINO should leave `chosenAnimal` at RHINO and `chosenCharacter` at `rhinoCharacter`, and the setter with ELEPHANT should give `elephantCharacter`. `ToggleAnimal` starting from RHINO should return ELEPHANT, and starting from ELEPHANT should return RHINO. After a quiet refresh, the override sound's clip should be the chosen animal's clip. If the test setup allows checking whether the source is playing, a refresh alone should leave it silent and a toggle should start it.

No other part of the view needs to change. The level-button animation and the chain reaction have nothing to do with animal choice, and validation still finds the same sprites, button and glow by the same paths. The work stays inside the internal methods region, plus the field comment and the updated summaries, so that every comment matches the new split between quiet refresh and audible switch.

@@ -19,6 +19,11 @@
 	[HideInInspector]
 	public GameObject chosenCharacter;
 
+	/// <summary>
+	/// The animal the player travels with. Change it through SetChosenAnimal or ToggleAnimal so the
+	/// sprites, icons and chosenCharacter follow; assigning it alone leaves them stale until
+	/// UpdateChosenAnimal is called. Any value other than RHINO is shown as the elephant.
+	/// </summary>
 	internal Mission.GameAnimal chosenAnimal;
 	
 	private tk2dSprite rhino, elephant, rhinoIcon, elephantIcon;
@@ -79,53 +84,70 @@
 	#region internalMethods
 
 	/// <summary>
-	/// Toggles the animal.
+	/// Switches to the other animal, as when the player presses the switch button. Plays the switch
+	/// glow and says the new animal's name.
 	/// </summary>
-	/// <returns>The animal.</returns>
+	/// <returns>The newly chosen animal.</returns>
 	internal Mission.GameAnimal ToggleAnimal() {
+		PlaySwitchGlow();
+
+		// Any value other than ELEPHANT switches to ELEPHANT.
+		SetChosenAnimal(chosenAnimal == Mission.GameAnimal.ELEPHANT
+			? Mission.GameAnimal.RHINO
+			: Mission.GameAnimal.ELEPHANT);
+
+		AnnounceChosenAnimal();
+		return chosenAnimal;
+	}
+
+	/// <summary>
+	/// Chooses the given animal without the switch glow or voice, for example to restore an earlier
+	/// choice when the map is shown again.
+	/// </summary>
+	/// <param name="pAnimal">The animal to choose.</param>
+	internal void SetChosenAnimal(Mission.GameAnimal pAnimal) {
+		chosenAnimal = pAnimal;
+		UpdateChosenAnimal();
+	}
+
+	/// <summary>
+	/// Reset all icons with respect to which animal is chosen. This is silent: the chosen animal's
+	/// name is only spoken when the player switches.
+	/// </summary>
+	internal void UpdateChosenAnimal() {
+		bool rhinoChosen = chosenAnimal == Mission.GameAnimal.RHINO;
+
+		// The chosen animal's sprite shows alongside the other animal's icon.
+		ShowAnimal(rhino, rhinoIcon, rhinoChosen);
+		ShowAnimal(elephant, elephantIcon, !rhinoChosen);
+
+		chosenCharacter = rhinoChosen ? rhinoCharacter : elephantCharacter;
+
+		// Loaded here so the button always holds the chosen animal's name; it is only played on a switch.
+		switchAnimalButton.overrideClickSound.clip = rhinoChosen ? rhinoClip : elephantClip;
+	}
+
+	/// <summary>
+	/// Shows an animal's sprite when it is chosen, and its icon otherwise.
+	/// </summary>
+	private static void ShowAnimal(tk2dSprite pSprite, tk2dSprite pIcon, bool pChosen) {
+		pSprite.renderer.enabled = pChosen;
+		pIcon.renderer.enabled = !pChosen;
+	}
+
+	private void PlaySwitchGlow() {
 		// Stopped before Play so a glow that is already running restarts from the beginning.
 		if (this.animalSwitchGlow.isPlaying) {
 			this.animalSwitchGlow.Stop();
 		}
 		this.animalSwitchGlow.Play();
-
-		// Any value other than ELEPHANT switches to ELEPHANT.
-		if (chosenAnimal == Mission.GameAnimal.ELEPHANT) {
-			chosenAnimal = Mission.GameAnimal.RHINO;
-		} else {
-			chosenAnimal = Mission.GameAnimal.ELEPHANT;
-		}
-
-		UpdateChosenAnimal();
-		return chosenAnimal;
 	}
 
 	/// <summary>
-	/// Reset all icons with respect to which animal is chosen.
+	/// Says the chosen animal's name with the clip UpdateChosenAnimal loaded into the switch button.
 	/// </summary>
-	internal void UpdateChosenAnimal() {
-		// The chosen animal's sprite shows alongside the other animal's icon. Its clip plays on
-		// every call, not only on a toggle.
-		if (chosenAnimal == Mission.GameAnimal.RHINO) {
-			chosenCharacter = rhinoCharacter;
-			rhino.renderer.enabled = true;
-			rhinoIcon.renderer.enabled = false;
-			elephant.renderer.enabled = false;
-			elephantIcon.renderer.enabled = true;
-
-			switchAnimalButton.overrideClickSound.clip = rhinoClip; // on switch: say rhino.
-			switchAnimalButton.overrideClickSound.Play();
-		} else {
-			chosenCharacter = elephantCharacter;
-			elephant.renderer.enabled = true;
-			elephantIcon.renderer.enabled = false;
-			rhino.renderer.enabled = false;
-			rhinoIcon.renderer.enabled = true;
-
-			switchAnimalButton.overrideClickSound.clip = elephantClip; // on switch: say elephant.
-			switchAnimalButton.overrideClickSound.Play();
-		}
-
+	private void AnnounceChosenAnimal() {
+		switchAnimalButton.overrideClickSound.Play();
 	}
 	#endregion
 
